When a grid with summed columns runs over several pages, the totals appear only once, on the last page. A reader holding page 2 of a long financial list cannot see what the earlier pages came to, and nothing carries the amounts from one page to the next. That is the usual carried-forward layout for Persian ledgers. I want an opt-in mode for it. Every page that continues should end with the running total so far. Every page after the first should repeat that total under its column header. Existing callers must print exactly as they do now.

Today the totals logic sits entirely in printFooter, inside the printSum region. The region is guarded by !hasNextPage(), so it runs only after printContent has consumed the last row. It then scans option.listOptions for any HasSum column. If it finds one, it draws a shaded row two list-text lines tall, with DataSum values in the summed columns and "جمع کل:" in the column FindSumTitlePosition picks. DataSum is filled row by row in printContent and is never reset, so the numbers already exist on every page. They are simply never printed before the end. On a continuing page the footer shows only the page footer and "ادامه در صفحه بعد".

The missing piece is presentation, not computation. The running totals are correct at every page boundary. When printFooter runs on a continuing page, DataSum holds the sum of every row printed so far. When printHeader runs on the next page, DataSum still holds exactly that value, because printContent has not yet run for the new page. So the "carried to next page" figure at the bottom of page n and the "carried from previous page" figure at the top of page n+1 come from the same array with no extra bookkeeping.

The drawing loop for a totals row is the one thing I need in three places: the grand total, the bottom carry row and the top carry row. Copying that loop into printHeader would leave two nearly identical blocks to keep in step. So I will lift it out of printFooter into one private method that takes the title text. The method sets H to twice the list-text height, starts X at F_X, walks the columns from last to first with the same width formula, fills each cell with fillBrush, puts the title in FindSumTitlePosition's column and DataSum in summed columns, and finally advances Y. I will also move the "is any column summed" scan into its own small method. It is now needed in the footer, in the header and in calcFooterHeight.

The option itself has to be known before any page is drawn. calcFooterHeight runs in the constructor, and a continuing page now ends with an extra two-line row that the content loop must leave room for. A public field set through an object initializer would arrive too late, because the constructor would already have computed FOOTER_HEIGHT. I also cannot add a setting to PrintedOption from here, since that type lives elsewhere and may be stored. So I will add a second constructor taking a bool, and the existing four-argument constructor will chain to it with false. The test helper builds the report as new rptDataGrid(doc, dgv, option, paper), and that keeps compiling and keeps today's behaviour.

The footer region becomes a choice of title. On the last page the title is "جمع کل:" as before. On a continuing page with the option on, it is "نقل به صفحه بعد:". Otherwise there is no title and nothing is drawn. When a row is drawn, the caller still halves H and resets X and W exactly as the old block did. The blank line below the table and the footer text therefore sit where they sat before. When nothing is drawn, H stays at the fontAllText height from the top of printFooter, as today.

In printHeader, the carried-in row goes directly after the column header row, once Y has moved past it. The condition is the option being on, printRowIndex being above zero and a summed column existing. printRowIndex being above zero is the same test the report-title check already uses to tell the first page from the rest. printContent resets X and sets H and W for each row itself. So whatever the totals row leaves in those fields does not leak into the body. The only lasting effect is on Y, and that is the point: the body starts below the carried row.

Now the footer reserve. With the option off, calcFooterHeight gives the same values as now: 40 for empty footers, otherwise the line count times the line height plus 20. With the option on and at least one summed column, I add two list-text line heights. For example, with both footers empty and a list-text height of 15, the reserve grows from 40 to 70. The content loop then stops 30 units earlier, leaving room for the carry row. The existing comment above calcFooterHeight gets a sentence saying so. The header carried row needs no reserve, because it pushes Y down before printContent starts and the page-end check already works from Y.

I considered printing a separate per-page subtotal instead of a running total. A carry-forward figure is what the request describes. It also needs no second accumulator, because DataSum is already cumulative. A per-page subtotal would mean a second array reset at every header and two totals rows per page. The requested behaviour is simpler and matches the data already kept.

I also considered making the grand-total row optional or changing its title. Neither is needed. The last page keeps exactly "جمع کل:" with the same placement. Only continuing pages, and pages after the first, gain rows, and only when the caller asks for them.

Here is a worked example. Take 25 rows, one summed column with every value 100, empty footers, and a page where the limit is reached after 10 rows. Under the present lines, page 1 shows 10 rows and "ادامه در صفحه بعد". Page 2 shows the next block with no reference to 1000. Page 3 ends with "جمع کل:" and 2500. With the option on, the reserve is larger, so page 1 holds somewhat fewer rows, say 8. It then ends with "نقل به صفحه بعد:" and 800. Page 2 opens with "نقل از صفحه قبل:" and 800 under its column header. It runs its rows, and because that carried row takes space at the top, it holds a couple fewer than page 1. It then ends with the updated running total. The last page opens with the carried total and ends with the grand total of 2500. With the option off, every page matches the present output exactly.

Some edge cases. If no column has HasSum, the helper returns false everywhere. No carry rows appear and the reserve is unchanged, so the option is harmless on a grid without totals. If the first column is itself summed, FindSumTitlePosition returns -1. As with the grand total today, the carry rows then show numbers without a label. A single-page report never has printRowIndex above zero in printHeader, and never has hasNextPage true in printFooter, so it prints no carry rows at all. If the last row is exactly the one that crosses the limit, hasNextPage is false after printContent, and the page correctly gets the grand total rather than a carry row.

The old inline loop and the new method must produce identical grand-total rows. They use the same height, width formula, fill, title column and text handling. The only differences are that the title comes in as a parameter and the isSumExist flag becomes a method call. The file's opening comment currently says totals print on the last page only. That stays true by default, but I will extend it to describe the carried-totals mode.

A test should render the same 25-row grid twice through the test helper's Draw. The four-argument constructor must produce the same page count and images as before. The five-argument constructor with true should produce at least as many pages. A grid without summed columns should render identically either way. A single-page grid should also look the same either way, since it never prints a carry row.

@@ -4,7 +4,9 @@
  * and printFooter in that order, and all three share the running X/Y cursor. printRowIndex carries
  * the next row to print from page to page. printContent stops once the cursor passes the footer
  * reserve, and hasNextPage compares printRowIndex with the row count. Column totals accumulate in
- * DataSum across pages and print on the last page only.
+ * DataSum across pages and the grand total prints on the last page. When carried totals are
+ * requested, every page that continues also ends with the running total so far, and every page
+ * after the first repeats it under the column header.
  */
 using System;
 using System.Xml.Xsl;
@@ -42,6 +44,11 @@
 		/// Running totals indexed like option.listOptions, kept across pages.
 		/// </summary>
 		long[] DataSum = null;
+		/// <summary>
+		/// When true, the running totals are printed at the bottom of every page that continues
+		/// and repeated under the column header of every following page.
+		/// </summary>
+		bool showCarriedTotals = false;
 
 		#endregion
 
@@ -49,8 +56,17 @@
 		/// Footer height and total width are computed before any page is drawn, and DataSum is
 		/// sized to the column list.
 		/// </summary>
-		public rptDataGrid(System.Drawing.Printing.PrintPageEventArgs doc, System.Windows.Forms.DataGridView dgv1,PrintedOption option,PaperTypeClass paperType): base(doc,paperType)
-		{
+		public rptDataGrid(System.Drawing.Printing.PrintPageEventArgs doc, System.Windows.Forms.DataGridView dgv1,PrintedOption option,PaperTypeClass paperType): this(doc, dgv1, option, paperType, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as above; showCarriedTotals turns on the carried totals rows and is known here so
+		/// the footer reserve can make room for them.
+		/// </summary>
+		public rptDataGrid(System.Drawing.Printing.PrintPageEventArgs doc, System.Windows.Forms.DataGridView dgv1,PrintedOption option,PaperTypeClass paperType, bool showCarriedTotals): base(doc,paperType)
+		{
+			this.showCarriedTotals = showCarriedTotals;
 			this.F_X = paperType.MarginLeft;
 			this.F_Y = paperType.MarginTop;
 
@@ -80,6 +96,7 @@
 		/// <summary>
 		/// Reserves 40 when both footers are empty; otherwise one line per wrapped footer line plus
 		/// 20, e.g. line height 15 with 2 report-footer lines and 1 page-footer line gives 65.
+		/// With carried totals on and at least one summed column, two list-text lines are added.
 		/// </summary>
 		private void calcFooterHeight()
 		{
@@ -93,6 +110,11 @@
 				string[] st2 = PrintManagment.SpliteText(PrintFontClass.fontAllText, option.pageFooter, paperType.Width);
 				int h = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
 				FOOTER_HEIGHT = h * (st1.Length + st2.Length) + 20;
+			}
+			// A continuing page also ends with the carried totals row, two list-text lines tall.
+			if(showCarriedTotals && HasSumColumn())
+			{
+				FOOTER_HEIGHT += PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ") * 2;
 			}
 		}
 
@@ -133,6 +155,12 @@
 				X += W;
 			}
 			Y  += H;
+			// Pages after the first repeat the totals brought forward from earlier pages; DataSum
+			// holds exactly those rows because printContent has not run yet for this page.
+			if(showCarriedTotals && printRowIndex > 0 && HasSumColumn())
+			{
+				printSumRow("نقل از صفحه قبل:");
+			}
 		}
 
 		public override void printContent()
@@ -210,49 +238,25 @@
 			H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
 
 			#region printSum
-			// After printContent has run, no remaining rows means this is the last page, so the
-			// totals row appears only there.
+			// After printContent has run, no remaining rows means this is the last page, which ends
+			// with the grand total; with carried totals on, every other page ends with the running
+			// total so far.
+			string sumTitle = null;
 			if(!hasNextPage())
 			{
-				bool isSumExist = false;
-				foreach(PrintedListOption option1 in option.listOptions)
-				{
-					if (option1.HasSum)
-					{
-						isSumExist = true;
-						break;
-					}
-				}
-				if(isSumExist)
-				{
-					H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
-					H *= 2;
-					X = F_X;
-					int titlePosition = FindSumTitlePosition(); 
-					for(int i=option.listOptions.Length-1;i>=0;i--)
-					{
-						W = ((option.listOptions[i].width*paperType.Width) /dgvWidth);
-						string strData = "";
-						if(i== titlePosition)
-						{
-							strData = "جمع کل:";
-						}
-						doc.Graphics.FillRectangle(fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
-						if(option.listOptions[i].HasSum)
-						{
-							strData = DataSum[i].ToString();
-						}
-						
-						strData = PrintManagment.GetFarsiText(strData);
-						printRight((strData), PrintFontClass.fontListText, X, Y, W, H, true);
-						X += W;
-					}
-					Y += H;
-					// Restores a single list-text line height for the spacing below.
-					H /= 2;
-					X = F_X;
-					W = paperType.Width;
-				}
+				sumTitle = "جمع کل:";
+			}
+			else if(showCarriedTotals)
+			{
+				sumTitle = "نقل به صفحه بعد:";
+			}
+			if(sumTitle != null && HasSumColumn())
+			{
+				printSumRow(sumTitle);
+				// Restores a single list-text line height for the spacing below.
+				H /= 2;
+				X = F_X;
+				W = paperType.Width;
 			}
 			#endregion
 			
@@ -290,6 +294,52 @@
 		}
 
 		/// <summary>
+		/// True when at least one configured column is summed.
+		/// </summary>
+		private bool HasSumColumn()
+		{
+			foreach(PrintedListOption option1 in option.listOptions)
+			{
+				if (option1.HasSum)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws one shaded totals row, two list-text lines tall, at the current Y: summed columns
+		/// show DataSum and the column from FindSumTitlePosition shows the title. Leaves H at the
+		/// row height and moves Y below the row.
+		/// </summary>
+		private void printSumRow(string title)
+		{
+			H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+			H *= 2;
+			X = F_X;
+			int titlePosition = FindSumTitlePosition();
+			for(int i=option.listOptions.Length-1;i>=0;i--)
+			{
+				W = ((option.listOptions[i].width*paperType.Width) /dgvWidth);
+				string strData = "";
+				if(i== titlePosition)
+				{
+					strData = title;
+				}
+				doc.Graphics.FillRectangle(fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
+				if(option.listOptions[i].HasSum)
+				{
+					strData = DataSum[i].ToString();
+				}
+				strData = PrintManagment.GetFarsiText(strData);
+				printRight((strData), PrintFontClass.fontListText, X, Y, W, H, true);
+				X += W;
+			}
+			Y += H;
+		}
+
+		/// <summary>
 		/// Picks the column for the totals label: the widest column before the first summed one,
 		/// with ties going to the later index. E.g. widths 80, 120, 120 with the first sum at index
 		/// 3 give 2. If the first column is summed, it returns -1 and no label prints.
